When a folder that already has files in it appears in the source tree, for example because it was moved or copied in as a whole, the create operation reproduces only an empty folder in the target. The files and subfolders inside it are never copied, so the two trees silently drift apart.

Creating a folder should reproduce everything it holds at that moment. Each nested file and folder must pass the same folder and file-type filters as a single created item would. An unreachable target drive should be reported once, not once per entry. isComplete should only turn true after the whole folder has been handled.

Today CreateDestination handles one path and nothing below it. For a file it runs the folder filters and the file-type filters, creates the parent folder if needed, and copies the file with up to five attempts. For a directory it calls Directory.CreateDirectory(destpath), with up to five attempts, and stops. The header comment says this plainly: a directory is created empty. That is correct only if every file inside a new folder later raises its own create event. When a folder arrives with its contents already in place, a file watcher normally reports just the folder, because it was moved or copied in as a unit. The contents then never reach the target. They reach it only if they are changed later and the change path picks them up.

The fix needs to walk the new folder's contents once the folder exists in the target. The question is how each entry gets handled. I could write a separate copy routine for the walk, with its own filter checks and its own retry loop. That would duplicate the filter sequence, the parent-folder creation, the File.Copy then FileInfo.CopyTo fallback and the drive check. Those copies would drift apart over time. The existing method already does the right thing for any relative path: it joins file onto both roots, applies the folder and file-type filters, copies a file or creates a directory, and does nothing if the path has vanished. So the walk should feed each entry back through that same logic with a longer relative path, Path.Combine(file, name). A nested file then gets exactly the treatment its own create event would have given it, and a nested folder recurses naturally.

Calling CreateDestination recursively as it stands would break isComplete. Every early return sets iscomplete = true, and so does the end of the method. The first filtered or finished child would mark the whole operation complete while its siblings are still being copied. The callers push these operations onto screate and tcreate stacks, so isComplete is probably what tells them an operation is done. I am therefore moving the body into a private CreateItem. The early exits become plain returns, and the trailing assignment is dropped. CreateDestination becomes a small wrapper: it resets the per-run state, calls CreateItem, and then sets iscomplete. Every path that used to set it still ends at that one line, because CreateItem only ever returns normally. For a directory, the flag now turns true after everything beneath it has been handled.

CreateDestination keeps its public signature, and bWorker_DoWork keeps calling it the same way. The constructor is unchanged too. Both the real-time watcher and the rename operation build SynchroCreateOp through that constructor, so they need no change. Their behaviour for a single file, or a folder that arrives empty, stays exactly as it is now.

The second problem is the message box. Both retry loops call FileOP.CheckDriveState(destpath) when a copy or create fails. When it returns false, they show "Path not accessible" with the drive root and cut the loop short. For one item that is the right amount of noise. In a walk over hundreds of entries on a drive that has just gone away, it would pop one modal box per entry. On the bisynchro path this runs on the caller's thread, so each box would also block that thread. I am adding a private targetlost field. Both drive-loss branches set it next to the existing MessageBox.Show. The walk checks it before each entry and breaks out. Each level of the recursion checks it the same way, so the whole walk unwinds after the first report. CreateDestination clears the field at the start, so an operation starts clean.

Retry behaviour inside each item stays as it is. That means five attempts, and for a file the 25 ms wait only while the drive is reachable. The directory loop keeps its quirk of sleeping even after it has decided to stop, so the existing comment about that stays true.

The walk only starts if targetlost is still false and Directory.Exists(destpath) holds after the create loop. If five attempts failed on a reachable drive, the folder is not there. Every child would then fail its own five attempts for nothing, so skipping them is the better choice. Directory.GetFileSystemEntries(srcpath) returns files and folders in one list. It can throw if the folder was removed or locked between the event and the walk. In that case I treat the folder as having no entries rather than letting the exception escape the worker. An entry that disappears between the listing and its turn is already handled: CreateItem finds it neither as a file nor as a directory, writes nothing, and returns.

Filters deserve care, because the nested path changes which checks apply. The existing comment says folder filters look only at the first segment of file. The inclusion check runs only when FileOP.IsInRootPath(file) is false, which probably means the path has no separator. Take a new root-level folder, proj, with a non-empty folder inclusion list that does not name proj. The folder itself passes, because it is in the root path, and it is created empty, as today. Its children are proj\a.txt and so on. These are not in the root path, so the inclusion check applies and rejects them. That matches what separate create events for those files would have done, which is the behaviour I want. I deliberately send children through the full filter sequence rather than assume the parent's result covers them.

Directory links need a guard. A junction or symbolic link inside the new folder that points back up the tree would make the recursion endless. Even a link pointing elsewhere would copy an unrelated tree. Before recursing into an entry, I check whether it is a directory with FileAttributes.ReparsePoint set, and skip it if so. If its attributes cannot be read, I skip it as well, since I cannot tell what it is. File links are left alone; copying through them copies their content, as File.Copy does today. The top-level folder from the event is not checked. If a user creates a link directly in the source, it is still created as a folder, and its contents are walked, but nested links inside it are skipped.

Here is a concrete case. Source root E:\in, target F:\out, and the folder exclusion list is empty. The file exclusion list names the .log extension. A folder proj holding a.txt, b.log and sub\c.txt is moved into E:\in, and one create arrives with file = proj. Under the present lines, F:\out\proj is created and the operation completes with the folder empty. Under the new lines, F:\out\proj is created first. Then CreateItem runs for proj\a.txt and copies it. It runs for proj\b.log and skips it through the exclusion check. It runs for proj\sub, which creates F:\out\sub's counterpart F:\out\proj\sub and recurses into proj\sub\c.txt, which is copied. Only then does isComplete become true.

Now a second case. The same move happens, but the F: drive is unplugged partway through. The first failing copy finds CheckDriveState false, shows one box naming F:\, and sets targetlost. The remaining entries at every depth are skipped, and isComplete still becomes true.

Two consequences are probably worth keeping in mind rather than solving here. With bisynchro the work runs on the caller's thread, so a large folder now holds that thread for the length of the copy. That already happens with a single large file, just more often now. In two-way mode, files arriving in the target probably raise their own creates there, which copy back over identical sources with overwrite set. The same thing already happens for single files.

A test should move a populated folder, with nested subfolders, into a watched source and check that the target holds the same tree. It should run with an extension exclusion and with a folder inclusion list that omits the new folder, and check that the filtered entries are absent. It should check that isComplete is false while the walk runs and true at the end. It should include a directory junction inside the folder and confirm the walk finishes without following it.

@@ -1,9 +1,11 @@
 /*
  * Reproduces a newly created source item at the same relative path in a target tree: a file is
- * copied once it passes the folder and file-type filters, and a directory is created empty. As in
- * the change operation, bisynchro chooses between running CreateDestination on the caller's thread
- * and running it through the BackgroundWorker via bWorker_DoWork. isComplete is set on every exit,
- * whether the item was copied, created, filtered out or absent.
+ * copied once it passes the folder and file-type filters, and a directory is created together with
+ * the files and subfolders it already holds, each put through the same filters. As in the change
+ * operation, bisynchro chooses between running CreateDestination on the caller's thread and
+ * running it through the BackgroundWorker via bWorker_DoWork. isComplete is set on every exit,
+ * whether the item was copied, created, filtered out or absent, and for a directory only after
+ * everything beneath it has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         BackgroundWorker bWorker = new BackgroundWorker();
         SynchroTaskData.inclusion inc;
         SynchroTaskData.exclusion exc;
+        // Set once an unreachable target drive has been reported, so a folder walk stops there
+        // instead of reporting it again for every remaining entry.
+        private bool targetlost;
         // Create a New Destination that is either Replaced or New
         // when source is seen to be a 'CREATE' operation
         public SynchroCreateOp(string sourcepath, string targetpath, string file, SynchroTaskData.inclusion inc, SynchroTaskData.exclusion exc, bool bisynchro)
@@ -51,6 +56,13 @@
             CreateDestination(sourcepath, targetpath, file, inc, exc);
         }
         public void CreateDestination(string sourcepath, string targetpath, string file, SynchroTaskData.inclusion inc, SynchroTaskData.exclusion exc)
+        {
+            targetlost = false;
+            CreateItem(sourcepath, targetpath, file, inc, exc);
+            // Set only once the item, and for a directory everything beneath it, has been handled.
+            iscomplete = true;
+        }
+        private void CreateItem(string sourcepath, string targetpath, string file, SynchroTaskData.inclusion inc, SynchroTaskData.exclusion exc)
         {
             int opCount = 0;
             string destpath = Path.Combine(targetpath, file);
@@ -63,7 +75,6 @@
             {
                 // Folder filters look only at the first segment of file, for directories as well
                 // as files.
-                iscomplete = true;
                 return;
             }
             // Check if File Is In Folder Inclusion List
@@ -71,18 +82,17 @@
             {
                 if (!SynchroFilters.DirectoryExist(inc.Folders, file))
                 {
-                    iscomplete = true;
                     return;
                 }
             }
             // A source file takes the copy path; a source directory takes the folder branch
-            // further down and skips the file-type filters.
+            // further down, where the folder itself skips the file-type filters while each file
+            // it holds comes back through here and meets them.
             if (File.Exists(srcpath))
             {
                 // Check if Type is in File Exclusion List
                 if (SynchroFilters.FileExist(exc.Files, file))
                 {
-                    iscomplete = true;
                     return;
                 }
                 // Check if Type is in File Inclusion List
@@ -92,7 +102,6 @@
                     // skipped.
                     if (!SynchroFilters.FileExist(inc.Files, file))
                     {
-                        iscomplete = true;
                         return;
                     }
                 }
@@ -134,6 +143,7 @@
                             if (FileOP.CheckDriveState(destpath) == false)
                             {
                                 opCount = 5;
+                                targetlost = true;
                                 MessageBox.Show(string.Format("Path not accessible: {0}", Path.GetPathRoot(destpath)), "Molten Synchro", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
                             else System.Threading.Thread.Sleep(25);
@@ -161,16 +171,59 @@
                         if (FileOP.CheckDriveState(destpath) == false)
                         {
                             opCount = 5;
+                            targetlost = true;
                             MessageBox.Show(string.Format("Path not accessible: {0}", Path.GetPathRoot(destpath)), "Molten Synchro", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                         System.Threading.Thread.Sleep(25);
                     }
                     opCount++;
+                }
+                // A folder that arrives with contents (moved or copied in whole) raises a single
+                // create, so each entry it already holds is reproduced through the same filters.
+                if (!targetlost && Directory.Exists(destpath))
+                {
+                    string[] entries;
+                    try
+                    {
+                        entries = Directory.GetFileSystemEntries(srcpath);
+                    }
+                    catch
+                    {
+                        // The folder may have gone or become unreadable since its creation was
+                        // seen; its contents are then left alone.
+                        entries = new string[0];
+                    }
+                    foreach (string entry in entries)
+                    {
+                        // An unreachable target drive is reported once and ends the whole walk.
+                        if (targetlost)
+                        {
+                            break;
+                        }
+                        if (IsFolderLink(entry))
+                        {
+                            continue;
+                        }
+                        CreateItem(sourcepath, targetpath, Path.Combine(file, Path.GetFileName(entry)), inc, exc);
+                    }
                 }
             }
             // Also reached when the source no longer exists as either a file or a directory;
             // nothing is written then.
-            iscomplete = true;
+        }
+        private static bool IsFolderLink(string path)
+        {
+            // Junctions and symbolic links to folders are not followed, so a link pointing back
+            // up the tree cannot make the walk endless; an entry whose attributes cannot be read
+            // is passed over as well.
+            try
+            {
+                return Directory.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch
+            {
+                return true;
+            }
         }
     }
 }
